When a saved desert is loaded, every kind of map object is rebuilt by its own copy of the setup code, apart from the code that places it during generation. The copies have already drifted. Loaded relics and plants that cannot be parented log themselves as "hidden item". Loaded events skip the parenting check that generated events get. Relic setup runs in a different order on each path. A loaded desert should build each object exactly as generation does. A fix to how an object kind is set up should then reach both paths at once, instead of relying on someone to copy it by hand.

Today the view has two complete sets of placement code. The generation side has InstantiateEvent, InstantiateHiddenItem, InstantiateAirheartRelict, InstantiatePlantEvent, PlaceClouds and SetBorderControl. LoadDesert then repeats the body of almost every one of them inline, with only the source of the index or ID swapped: a hash or random draw during generation, a saved int from SaveFile.current during loading. That is roughly seventy lines of near-duplicates. The differences between the copies are accidents rather than decisions.

The accidents are concrete. In LoadDesert, the relic loop and the plant loop both log "Can't parent new hidden item" when parenting fails, because they were copied from the hidden item loop. The generation versions say "relict" and "plant event". The loaded quest events call SetParent unconditionally. InstantiateEvent checks newEvent and transform first and logs "Can't parent new event" otherwise. InstantiateAirheartRelict sets the ID and sprite and only then parents the object. The load loop parents first and sets the ID afterwards. None of these is serious on its own. Together they show that any future change to one kind of object must be made twice, and the second copy is easy to miss.

What I want is one private spawn routine per object kind. It takes the already decided index, ID or type and does the instantiate, parent and configure steps. The public generation methods and LoadDesert both call it. The public methods keep their names and signatures, because GenerateDesertModel calls InstantiateHiddenItem, InstantiateAirheartRelict, InstantiatePlantEvent, PlaceClouds, PlaceEvents, PlaceSequel, SetBorderControl and LoadDesert directly. Only their bodies shrink to deciding the value and delegating.

The repeated "instantiate, parent if possible, otherwise log" pattern becomes two small helpers. ParentToDesert takes the spawned object and a kind word. It parents the object and returns true, or writes "Can't parent new " + kind + ": '" + spawned + "' to: " + transform and returns false. That is character for character the format the generation paths already use, so passing "event", "hidden item", "relict" and "plant event" reproduces their existing messages. SpawnParented wraps Instantiate plus ParentToDesert and returns null when parenting failed, because hidden items, relics and plants all skip their setup in that case.

Events cannot use SpawnParented. InstantiateEvent deliberately configures the trigger even when parenting fails; the existing comment says so. SpawnEvent therefore instantiates eventPrefabs[myQuest.eventMesh], calls ParentToDesert, ignores the result and returns the DesertEventTrigger found in children. The two callers then differ only in the argument to SetQuest. Generation passes the Quest object. Loading passes the quest ID, exactly as it does now, because SetQuest(int) may well do more than SetQuest(Quest) and I do not want to change which overload runs on load. The one visible change for loaded events is the parenting guard and its log line. Instantiate does not return null and transform is never null on a live component, so in practice this changes nothing.

For relics, the random draw must stay exactly where it is. Today UnityEngine.Random.Range is only consumed when parenting succeeded and the AHRelictTrigger exists. The model probably draws its own random positions from the same generator, so drawing earlier or more often could shift later placements. SpawnAirheartRelict therefore takes an int? savedID and calls setID(savedID ?? Random.Range(0, AHRelictSprites.Length)) inside the existing script != null branch. Generation passes null. Loading passes pair.Key. The one real behavioural difference for generation is order: the relic is now parented before setID and setSprite, matching the load path. Those two calls probably only touch the trigger and its sprite renderer, which do not depend on the parent, but a play mode test should confirm that the sprite still shows up.

Clouds are already identical on both paths apart from where the index comes from, and neither path guards the parenting. SpawnCloud(cloudType, position, direction, border) keeps the plain SetParent, Activate and CloudType assignment. PlaceClouds still computes randomNumb from the hash. For example, with five cloud prefabs a hash ending in 87 gives round(0.04 × 87) = round(3.48) = 3. PlaceClouds passes 3 to SpawnCloud, which stores CloudType = 3. A saved entry with key 3 goes through the same SpawnCloud call and picks cloudPrefabs[3]. The hash formula itself stays unchanged, since changing it would alter which prefabs a given seed produces.

Plants and hidden items split the same way. SpawnPlantEvent takes the int type. InstantiatePlantEvent passes (int)myPlant.type and LoadDesert passes the saved key, so the comment about both writing the same field becomes a statement about the shared helper. For hidden items the only difference is SetItems versus LoadItems(pair.Key). I keep a thin SpawnParented call in each place rather than adding a callback, because the body after spawning is two lines. If parenting succeeds but the component is missing, both paths still throw as they do now. I deliberately do not turn that into a silent skip.

Patrols get a StartPatrol helper that fetches BorderPatrolView and calls StartRoaming(Model.MapBorders). SetBorderControl and the load loop both use it. The load loop keeps its "Map borders: " debug line before the call. Moving it ahead of the GetComponent lookup has no effect, because the lookup has no side effects. Harvesters already share LoadAtPos and SetAtRandomPos, which both parent unconditionally, so they stay as they are.

I considered going further and folding the camera-avoiding SetAtRandomPos loop and LoadAtPos into the same helpers. That would mix a different concern into this change. The uncapped retry loop in SetAtRandomPos deserves its own look. Bounds checks on saved indices such as cloudPrefabs[pair.Key] or AHRelictSprites[savedID] are also out of scope. Both paths index exactly as before, and validating save data is a separate decision.

As one example of the visible difference, take a loaded plant entry whose parenting fails. Today it logs "Can't parent new hidden item: '…' to: …" and leaves myPlantType unset. Afterwards it logs "Can't parent new plant event: '…' to: …", still leaves the type unset, and the stray instance stays in the scene as before. A loaded relic with saved ID 2 still gets setID(2) and AHRelictSprites[2]. A generated one still consumes exactly one Random.Range draw when the trigger exists and none otherwise.

Nothing in the save format changes. LoadDesert reads the same lists in the same order, with the same null checks on only the last three, and ends with the same PositionPlayer call. SaveFile probably maps positions from the children of this view. Every object is still parented under transform on success, so what it finds is unchanged.

A play mode test should generate a desert, save it and load it into a fresh view. For each kind it should compare the children: event quest IDs, CloudType values, relic myID and sprite, plant myPlantType, and hidden item contents. It should also check that a fixed seed yields the same relic IDs before and after the change, which confirms that the Random.Range call order is preserved.

@@ -5,7 +5,8 @@
  * under this object. CreateDesertPlates stores the start and end plate in fields, so it must run
  * before PlaceEndPlate. Quests are picked by hash from unused lists in a QuestDatabase that is
  * fetched on first use, and each pick is marked used. LoadDesert rebuilds the same kinds of
- * objects from SaveFile.current instead of from hashes, then restores the player pose.
+ * objects from SaveFile.current instead of from hashes, through the same per-kind spawn helpers
+ * the generation path uses, then restores the player pose.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
 
     public void SetBorderControl() {
         Transform boarderControlObj = SetAtRandomPos(boarderControlPrefab);
+        StartPatrol(boarderControlObj);
+    }
+
+    /// <summary>
+    /// Shared by newly placed and loaded patrols, so both roam inside the model's MapBorders.
+    /// </summary>
+    private void StartPatrol(Transform boarderControlObj) {
         BorderPatrolView boarderControlScript = boarderControlObj.GetComponent<BorderPatrolView>();
         boarderControlScript.StartRoaming(Model.MapBorders);
     }
@@ -146,6 +154,30 @@
     }
 
     /// <summary>
+    /// Parents a spawned object under this object. When that is not possible, writes a log line
+    /// naming the kind of object and returns false.
+    /// </summary>
+    private bool ParentToDesert(GameObject spawned, string kind) {
+        if (spawned != null && transform != null) {
+            spawned.transform.SetParent(transform);
+            return true;
+        }
+        Debug.Log("Can't parent new " + kind + ": '" + spawned + "' to: " + transform);
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at position and parents it under this object. Returns null when it
+    /// could not be parented, so callers skip setting up an object that was not placed properly.
+    /// </summary>
+    private GameObject SpawnParented(GameObject prefab, Vector3 position, string kind) {
+        GameObject spawned = Instantiate(prefab, position, Quaternion.identity);
+        if (!ParentToDesert(spawned, kind))
+            return null;
+        return spawned;
+    }
+
+    /// <summary>
     /// Desert number 5 gets the last city for its type instead of the ordinary end plate.
     /// </summary>
     public Transform ChooseEndPlate(GenerationManager.DesertType desertType, int desertNumber) {
@@ -204,61 +236,69 @@
     /// the prefab root.
     /// </summary>
     private void InstantiateEvent(Quest myQuest, Vector3 position) {
+        DesertEventTrigger desertEventScript = SpawnEvent(myQuest, position);
+        desertEventScript.SetQuest(myQuest);
+    }
+
+    /// <summary>
+    /// Shared by generation and loading; the caller hands the quest to the returned trigger.
+    /// </summary>
+    private DesertEventTrigger SpawnEvent(Quest myQuest, Vector3 position) {
         GameObject newEvent = Instantiate(eventPrefabs[myQuest.eventMesh],
             position, Quaternion.identity);
 
-        // If parenting fails, only a log line is written; the trigger setup below still runs on
-        // newEvent.
-        if (newEvent != null && transform != null)
-            newEvent.transform.SetParent(transform);
-        else
-            Debug.Log("Can't parent new event: '" + newEvent + "' to: " + transform);
-
-        DesertEventTrigger desertEventScript = newEvent.GetComponentInChildren<DesertEventTrigger>();
-        desertEventScript.SetQuest(myQuest);
+        // If parenting fails, only a log line is written; the trigger is still returned so its
+        // setup runs on newEvent.
+        ParentToDesert(newEvent, "event");
+
+        return newEvent.GetComponentInChildren<DesertEventTrigger>();
     }
 
     /// <summary>
     /// SetItems runs only when parenting succeeded.
     /// </summary>
     public void InstantiateHiddenItem(Vector3 position) {
-        GameObject newHiddenItem = Instantiate(hiddenItemPrefab, position, Quaternion.identity);
-        if (newHiddenItem != null && transform != null) {
-            newHiddenItem.transform.SetParent(transform);
+        GameObject newHiddenItem = SpawnParented(hiddenItemPrefab, position, "hidden item");
+        if (newHiddenItem != null) {
             HiddenItem script = newHiddenItem.GetComponent<HiddenItem>();
             script.SetItems();
         }
-        else
-            Debug.Log("Can't parent new hidden item: '" + newHiddenItem + "' to: " + transform);
-
     }
 
     public void InstantiateAirheartRelict(Vector3 position) {
-        GameObject newAHRelict = Instantiate(AHRelictPrefab, position, Quaternion.identity);
-        if (newAHRelict != null && transform != null) {
-            AHRelictTrigger script = newAHRelict.GetComponent<AHRelictTrigger>();
-            if (script != null) {
-                // Random.Range with int bounds excludes the upper bound, so the ID is always a
-                // valid index into AHRelictSprites as long as the array has at least one sprite.
-                script.setID(UnityEngine.Random.Range(0, AHRelictSprites.Length));
-                script.setSprite(AHRelictSprites[script.myID]);
-            }
-            newAHRelict.transform.SetParent(transform);
-        }
-        else
-            Debug.Log("Can't parent new relict: '" + newAHRelict + "' to: " + transform);
+        SpawnAirheartRelict(position, null);
+    }
+
+    /// <summary>
+    /// Shared by generation and loading. A saved ID is reused as is and must still be within
+    /// AHRelictSprites; without one, a random ID is drawn only once the trigger is known to exist.
+    /// </summary>
+    private void SpawnAirheartRelict(Vector3 position, int? savedID) {
+        GameObject newAHRelict = SpawnParented(AHRelictPrefab, position, "relict");
+        if (newAHRelict == null)
+            return;
+        AHRelictTrigger script = newAHRelict.GetComponent<AHRelictTrigger>();
+        if (script != null) {
+            // Random.Range with int bounds excludes the upper bound, so a drawn ID is always a
+            // valid index into AHRelictSprites as long as the array has at least one sprite.
+            script.setID(savedID ?? UnityEngine.Random.Range(0, AHRelictSprites.Length));
+            script.setSprite(AHRelictSprites[script.myID]);
+        }
     }
 
     public void InstantiatePlantEvent(Vector3 position, Plant myPlant) {
-        GameObject newPlant = Instantiate(plantEventPrefab, position, Quaternion.identity);
-        if (newPlant != null && transform != null) {
-            newPlant.transform.SetParent(transform);
-            // The plant type is stored as its int enum value; LoadDesert writes a saved int into
-            // the same field.
-            newPlant.GetComponent<EventPlant>().myPlantType = (int)myPlant.type;
-        }
-        else
-            Debug.Log("Can't parent new plant event: '" + newPlant + "' to: " + transform);
+        SpawnPlantEvent(position, (int)myPlant.type);
+    }
+
+    /// <summary>
+    /// The plant type is stored as its int enum value; generation passes the enum value and
+    /// LoadDesert passes the saved int, both through here.
+    /// </summary>
+    private void SpawnPlantEvent(Vector3 position, int plantType) {
+        GameObject newPlant = SpawnParented(plantEventPrefab, position, "plant event");
+        if (newPlant != null) {
+            newPlant.GetComponent<EventPlant>().myPlantType = plantType;
+        }
     }
 
     public void PlaceClouds(Vector3 position, uint hash, Vector3 direction, KeyValuePair<Vector2, Vector2> border) {
@@ -266,13 +306,20 @@
         // 2, 87 gives round(3.48) = 3 and 88 gives round(3.52) = 4. The last prefab is therefore
         // reached only from 88 upward.
         int randomNumb = Mathf.RoundToInt(((float)(cloudPrefabs.Length - 1) / 100) * (hash % 100));
-        GameObject newCloud = Instantiate(cloudPrefabs[randomNumb],
+        SpawnCloud(randomNumb, position, direction, border);
+    }
+
+    /// <summary>
+    /// Shared by generation and loading; cloudType indexes cloudPrefabs.
+    /// </summary>
+    private void SpawnCloud(int cloudType, Vector3 position, Vector3 direction, KeyValuePair<Vector2, Vector2> border) {
+        GameObject newCloud = Instantiate(cloudPrefabs[cloudType],
                          position, Quaternion.identity);
         newCloud.transform.SetParent(transform);
         CloudMovement cloudScript = newCloud.GetComponent<CloudMovement>();
         cloudScript.Activate(direction, border);
-        // Keeps the prefab index; LoadDesert uses the same int as the key to re-create clouds.
-        cloudScript.CloudType = randomNumb;
+        // Keeps the prefab index; LoadDesert passes the same int back in to re-create the cloud.
+        cloudScript.CloudType = cloudType;
     }
 
     /// <summary>
@@ -340,23 +387,14 @@
         List<KeyValuePair<int, SerializedVector3>> questList = SaveFile.current.QuestList;
         CheckForQuestDatabase();
         foreach (KeyValuePair<int, SerializedVector3> pair in questList) {
-            GameObject newEvent = Instantiate(eventPrefabs[questDatabase.QuestByID(pair.Key).eventMesh],
-            pair.Value.Vector3, Quaternion.identity);
-            newEvent.transform.SetParent(transform);
-
-            DesertEventTrigger desertEventScript = newEvent.GetComponentInChildren<DesertEventTrigger>();
+            DesertEventTrigger desertEventScript = SpawnEvent(questDatabase.QuestByID(pair.Key), pair.Value.Vector3);
             // Passes the quest ID, not a Quest object as InstantiateEvent does.
             desertEventScript.SetQuest(pair.Key);
         }
 
         List<KeyValuePair<int, SerializedVector3>> cloudList = SaveFile.current.CloudList;
         foreach (KeyValuePair<int, SerializedVector3> pair in cloudList) {
-            GameObject newCloud = Instantiate(cloudPrefabs[pair.Key],
-                         pair.Value.Vector3, Quaternion.identity);
-            newCloud.transform.SetParent(transform);
-            CloudMovement cloudScript = newCloud.GetComponent<CloudMovement>();
-            cloudScript.Activate(direction, border);
-            cloudScript.CloudType = pair.Key;
+            SpawnCloud(pair.Key, pair.Value.Vector3, direction, border);
         }
 
         List<SerializedVector3> harvesterList = SaveFile.current.MapHarvesters;
@@ -367,55 +405,34 @@
         List<SerializedVector3> patrolList = SaveFile.current.PatrolList;
         foreach (SerializedVector3 pair in patrolList) {
             Transform boarderControlObj = LoadAtPos(boarderControlPrefab, pair.Vector3);
-            BorderPatrolView boarderControlScript = boarderControlObj.GetComponent<BorderPatrolView>();
             Debug.Log("Map borders: " + Model.MapBorders);
             // Patrols need Model set here, just as with newly placed ones.
-            boarderControlScript.StartRoaming(Model.MapBorders);
+            StartPatrol(boarderControlObj);
         }
 
         List<KeyValuePair<int[], SerializedVector3>> hiddenItemList = SaveFile.current.HiddenItemsList;
         if (hiddenItemList != null) {
             foreach (KeyValuePair<int[], SerializedVector3> pair in hiddenItemList) {
-                GameObject newHiddenItem = Instantiate(hiddenItemPrefab, pair.Value.Vector3, Quaternion.identity);
-                if (newHiddenItem != null && transform != null) {
-                    newHiddenItem.transform.SetParent(transform);
+                GameObject newHiddenItem = SpawnParented(hiddenItemPrefab, pair.Value.Vector3, "hidden item");
+                if (newHiddenItem != null) {
                     HiddenItem script = newHiddenItem.GetComponent<HiddenItem>();
                     script.LoadItems(pair.Key);
                 }
-                else
-                    Debug.Log("Can't parent new hidden item: '" + newHiddenItem + "' to: " + transform);
             }
         }
 
         List<KeyValuePair<int, SerializedVector3>> ahRelictList = SaveFile.current.AHRelictsList;
         if (ahRelictList != null) {
             foreach (KeyValuePair<int, SerializedVector3> pair in ahRelictList) {
-                GameObject newAHRelict = Instantiate(AHRelictPrefab, pair.Value.Vector3, Quaternion.identity);
-                if (newAHRelict != null && transform != null) {
-                    newAHRelict.transform.SetParent(transform);
-                    AHRelictTrigger script = newAHRelict.GetComponent<AHRelictTrigger>();
-                    if (script != null) {
-                        // Reuses the saved relic ID, so the same sprite is shown; that ID must
-                        // still be within AHRelictSprites.
-                        script.setID(pair.Key);
-                        script.setSprite(AHRelictSprites[script.myID]);
-                    }
-                }
-                else
-                    Debug.Log("Can't parent new hidden item: '" + newAHRelict + "' to: " + transform);
+                // Reuses the saved relic ID, so the same sprite is shown.
+                SpawnAirheartRelict(pair.Value.Vector3, pair.Key);
             }
         }
 
         List<KeyValuePair<int, SerializedVector3>> plantList = SaveFile.current.PlantsList;
         if (plantList != null) {
             foreach (KeyValuePair<int, SerializedVector3> pair in plantList) {
-                GameObject p = Instantiate(plantEventPrefab, pair.Value.Vector3, Quaternion.identity);
-                if (p != null && transform != null) {
-                    p.transform.SetParent(transform);
-                    p.GetComponent<EventPlant>().myPlantType = pair.Key;
-                }
-                else
-                    Debug.Log("Can't parent new hidden item: '" + p + "' to: " + transform);
+                SpawnPlantEvent(pair.Value.Vector3, pair.Key);
             }
         }
 
